A FormBinder only reports its state through IsActive and BoundForm, so code that uses one has to poll to notice that the binding has ended. Nothing tells a caller when its popup window starts closing, when the owner form of the parent editor closes and quietly drops the binding, or when a new Attach call replaces the previous window. Callers should be able to subscribe and be told when a binding ends. They should learn which window was bound, which parent it belonged to, and which window's closing ended it, or that a replacement did. Existing callers must keep working unchanged.

FormBinder holds three references: the parent editor, the bound popup window (MyForm1), and the form that owns the parent editor (MyForm2), which FindOwnerForm finds by walking up the Parent chain. Every way a binding ends runs through MyWindow_Close. That happens when MyForm1 or MyForm2 raises FormClosing, and also when Attach is called while a window is still bound, because Attach then calls MyWindow_Close(null, null) by hand. MyWindow_Close unsubscribes, sets the three fields to null, and returns. From outside, the only sign of this is that IsActive flips to false and BoundForm becomes null.

The gap is that nothing announces the release. A caller that wants to act when its window goes away, for example to clear some state of its own, enable a menu entry again, or reopen the window, can only find out by checking IsActive later. The program uses the binder as a per-form singleton (a static FormBinder on each form class), and at least one form reads IsActive and BoundForm to decide whether to activate an existing window. So this polling pattern already exists. An event is the natural way to make the same information push-based.

I want a single public event, raised after the binding has been released, that carries enough to tell the cases apart. The data needs three parts. The first is the window that was bound, since the field is already null when the event fires. The second is the parent control it was bound to. The third is the window whose closing ended the binding. MyWindow_Close already receives that third piece as its Sender when FormClosing triggers it, and it receives null when Attach triggers it. So "Sender as Form" gives exactly the right value: the popup itself, the owner form, or null for a replacement. I don't need to add a separate reason enum. Comparing ClosingForm with BoundForm, and checking it for null, already tells the three cases apart.

I considered raising the event from each place that leads to a release instead: MyEditor_Closed, Attach, and the FormClosing subscriptions. That would spread the notification over several paths and would easily fire twice. For instance, MyEditor_Closed closes MyForm1, which then raises FormClosing and reaches MyWindow_Close anyway. Raising it only in MyWindow_Close gives exactly one notification per binding. I also considered the plain EventHandler with the binder as sender and no payload. But by the time handlers run, the binder has already forgotten the window, so the payload has to carry it. That is why I add a small EventArgs subclass next to FormBinder in the same namespace, following the file's style of private backing fields with get-only properties.

Inside MyWindow_Close the order matters. I capture MyForm1 and ParentEditor into locals first, then do the existing unsubscribe and reset unchanged, and raise the event last. At that point IsActive is already false and BoundForm already null, so a handler sees a consistent, released binder. I only raise when the captured form is not null. MyWindow_Close can run for a binder that has nothing bound, so this avoids an empty notification. The Attach path only calls it when MyForm1 is non-null, so that path always notifies. The raising goes through a small private OnReleased helper that copies the delegate to a local before invoking it. That is the usual pattern, and it avoids a race if a handler unsubscribes.

Here are two concrete cases. Suppose a popup A is attached to an editor control E sitting inside main form M, and the user closes A. Today MyWindow_Close runs with Sender = A, the fields become null, and nothing else happens. With the change, Released fires with BoundForm = A, Parent = E and ClosingForm = A. Now suppose that while A is still bound, a caller runs Attach(B, E, true). Today A's binding is silently dropped and B is bound. With the change, Released fires once with BoundForm = A, Parent = E and ClosingForm = null, and then B is bound as before.

The owner-form case is worth spelling out. When M starts closing, MyWindow_Close runs with Sender = M and releases the binding, but it does not close A. The event then reports ClosingForm = M while BoundForm = A may still be open. That is exactly the situation a caller might want to handle, for example by closing A itself. I keep that existing behaviour as it is and just make it observable. I also leave the existing reaction to FormClosing untouched. FormClosing can still be cancelled by another handler, and the binder releases in that case today, so the event describes a window that started closing, not one that is certainly gone. The documentation says "started closing" for that reason.

One edge case is a handler that calls Attach on the same binder from inside the notification. For a release caused by closing, this is fine: the binder is empty and a fresh Attach just binds the new window. For a release caused by Attach itself, the outer Attach continues after MyWindow_Close returns and overwrites whatever the handler attached, without unsubscribing it. I document that the event fires from within Attach when a window is replaced, so callers know that re-attaching from that notification is not meaningful. I don't add machinery to guard against it.

Compatibility is simple. No existing member changes its signature or its behaviour. Attach, BoundForm and IsActive return what they return today. With no subscribers, OnReleased does nothing, so every current caller behaves exactly as before. The new class and event are purely additive. The Attach documentation gains a sentence saying that replacing a window releases the previous binding first and raises the event. The Released documentation states that IsActive is already false when it fires.

A test should pin down four things. Closing the bound form raises Released exactly once, with BoundForm and ClosingForm both equal to that form and Parent equal to the control passed to Attach. Closing the owner form raises it with ClosingForm equal to the owner while the popup stays open. Calling Attach twice raises it once for the first form, with ClosingForm null, and leaves the second form bound, so IsActive is true afterwards. Inside every handler, IsActive reads false and BoundForm reads null.

For the force path, where Attach is called with force set to true, MyEditor_Closed is never subscribed. So disposing the parent does not close the popup and does not raise anything, which is unchanged. Without force, disposing the parent closes the popup, which then reaches MyWindow_Close through FormClosing and raises Released with ClosingForm equal to the popup. That path needs no special handling.

@@ -4,6 +4,44 @@
 
 namespace TALVALIX
 {
+	/// <summary>
+	/// Describes a binding that a FormBinder has just released.
+	/// </summary>
+	public class FormBinderReleasedEventArgs : EventArgs
+	{
+		private Form MyForm;
+		private Control MyParent;
+		private Form MyCause;
+		public FormBinderReleasedEventArgs(Form form, Control parent, Form cause)
+		{
+			MyForm = form;
+			MyParent = parent;
+			MyCause = cause;
+		}
+		/// <summary>
+		/// The popup window that was bound until now.
+		/// </summary>
+		public Form BoundForm
+		{
+			get { return MyForm; }
+		}
+		/// <summary>
+		/// The parent editor the popup window was bound to.
+		/// </summary>
+		public Control Parent
+		{
+			get { return MyParent; }
+		}
+		/// <summary>
+		/// The window whose closing ended the binding (the bound window itself or the
+		/// owner form of its parent), or null when a new Attach replaced the binding.
+		/// </summary>
+		public Form ClosingForm
+		{
+			get { return MyCause; }
+		}
+	}
+
 	public class FormBinder
 	{
 		#region Private data ..................................................
@@ -20,6 +58,12 @@
 				return (Form)Child;
 			else
 				return FindOwnerForm(Child.Parent);
+		}
+		private void OnReleased(FormBinderReleasedEventArgs e)
+		{
+			EventHandler<FormBinderReleasedEventArgs> handler = Released;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 		#region Setup and tear down ...........................................
@@ -53,12 +97,18 @@
 		// The window has closed itself.
 		private void MyWindow_Close(Object Sender, FormClosingEventArgs e)
 		{
+			// Remember what was bound so that listeners can be told about it
+			Form released = MyForm1;
+			Control releasedParent = ParentEditor;
 			// Unsubscribe from events
 			UnsubEvents();
 			// Release references
 			ParentEditor = null;
 			MyForm1 = null;
 			MyForm2 = null;
+			// Tell listeners that the binding has ended
+			if (released != null)
+				OnReleased(new FormBinderReleasedEventArgs(released, releasedParent, Sender as Form));
 		}
 		#endregion
 		#region Public interface ..............................................
@@ -67,10 +117,19 @@
 			get { return MyForm1; }
 		}
 		/// <summary>
+		/// Raised after the binding has ended, either because the bound window or the
+		/// owner form of its parent started closing, or because Attach replaced the
+		/// bound window with a new one. When raised, IsActive is already false.
+		/// </summary>
+		public event EventHandler<FormBinderReleasedEventArgs> Released;
+		/// <summary>
 		/// The Attach function is used to assign our popup window and its parent editor to a
 		/// tracking class.
 		///
 		/// This ensures that our popup window is closed when the parent editor is closed.
+		///
+		/// Attaching while a window is still bound releases the previous binding first,
+		/// which raises Released from within this call.
 		/// </summary>
 		/// <param name="e">A Windows.Forms popup editor with a parent.</param>
 		public void Attach(Form e, Control p)
